The asynchronous half of the workflow service interface repeats the synchronous half. Every async declaration carries a word-for-word copy of its counterpart's documentation and spells out the full namespace of its return type. A wording fix has to be made twice, nothing catches a missed copy, and the signatures are hard to scan.

Each operation's description should be written in one place only, and the async signatures should read as briefly as the synchronous ones. Names, parameters, return types and member order must stay as they are, and documentation tools should still arrive at the same text for both forms.

The interface offers twelve operations, and each exists in a synchronous and an asynchronous form. The two forms sit directly next to each other, the synchronous one first. The async one then repeats the summary and every parameter description of its neighbour without changing a word, so the second copy tells a reader nothing new about the asynchronous form. It does not even mention that a task comes back.

That is 48 lines of comment that exist only as copies. The cost shows when somebody improves a description. Suppose the text for `pCompletionData` on `CompleteStep` needs to be more precise: today it has to be changed there and again on `CompleteStepAsync`. If the second place is forgotten, the compiler has no objection, and the two forms quietly describe the same parameter differently. With twelve pairs, that kind of drift is only a matter of time.

The second repetition is in the signatures. All twelve async declarations write `System.Threading.Tasks.Task` in full, because the only import at the top is `System.Collections.Generic`. The synchronous forms name `IList` without a namespace, so the file already prefers imports for framework types; the task type is the exception. On a declaration such as `UpdateCreditorSettingsAsync`, the namespace pushes the method name well to the right and makes a pair harder to compare at a glance.

For the comments I want the synchronous member to own the text and the async member to point to it. C# documentation comments have a tag for this, `inheritdoc` with a `cref` to the member whose documentation applies. Each async declaration then carries one comment line naming its counterpart. The synchronous form is the natural owner: it comes first in every pair, and its name is the base from which the async name is formed.

The code also suggests other ways out. I could delete the async comments altogether, but then the async members would be undocumented, and a project that builds its XML documentation would get missing-comment warnings for them. I could write a "see the synchronous version" sentence by hand, but that loses the parameter descriptions for anyone hovering over a call. Generating the async half, or dropping one half, would alter the contract, which is far more than a duplication problem justifies.

The references can be plain method names. None of the twelve synchronous names is overloaded here, so `cref="CompleteStep"` identifies exactly one member and no parameter list is needed. If an overload were added later, the compiler would report the reference as ambiguous when documentation is being generated, and the parameter types could be written in at that point. A renamed target is likewise reported as an unresolved reference, which is a check that the copied text never had.

Take `UpdateCreditorSettingsAsync` as an example. Under the present lines its own comment says "Updates the creditor workflow configurations.", describes `pCreditor` as the creditor the configurations affect and `pData` as the creditor workflow configurations. Under the new lines its comment is a single reference to `UpdateCreditorSettings`, and a tool that follows it reaches the same summary and the same two parameter descriptions. The parameter names match within every pair, so inherited descriptions attach to the right arguments. No comment uses a returns tag, so the differing return types cause no false statement.

For the signatures, take `GetStepsAsync`. It is declared today as returning `System.Threading.Tasks.Task<IList<Messages.MAPSuiteWorkflowStep>>`; with the import in place it is written `Task<IList<Messages.MAPSuiteWorkflowStep>>`. Both spellings bind to the same framework type, so the compiled member is identical, and code that awaits the result gets the same list type. The same holds for `DeleteDefaultSettingsAsync`, which returns the non-generic `Task` either way.

One thing could upset the short name: a type or namespace called `Task` inside `LanvaLio.Services` or its parent would win over the import. That is unlikely. The class implementing this interface already writes its return types as plain `Task` and `Task<...>`, and it probably lives in or below the same namespace. A full build settles the question, since a wrong binding would make the implementation stop matching the interface.

I leave the `Messages.` qualifier alone. It appears in both halves, so it is not something the async forms add over their counterparts, and it is short. Shortening it would mean touching every synchronous signature except `DeleteDefaultSettings` as well, and it would bring the message types into scope by bare name for no gain in this particular problem. Keeping it also means the two signatures in a pair still line up type for type.

There is one difference that somebody outside could notice. The XML documentation file produced by the compiler will hold the `inheritdoc` reference for the async members in place of the expanded text, because the compiler does not resolve it. Current editors and the usual documentation generators follow it, but a very old tool, or a script that reads the XML directly, would find no summary there. Whether this project feeds such a script still has to be checked; for ordinary callers I consider the trade a good one.

No runtime behaviour is involved, so a unit test has little to pin down. What matters is that the solution builds with the implementation untouched, and that a build with XML documentation switched on gives no unresolved or ambiguous reference warnings. After that I would look at the tooltips of one pair without parameters, such as `LoadDefaultSettings`, and one pair with two, such as `SetApprovalData`, and confirm that both forms show the same description. Those two cover the fewest and the most parameters that occur here.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace LanvaLio.Services
 {
@@ -15,21 +16,16 @@
         /// <param name="pExecution">The Execution to retrieve the remaining approval steps for</param>
         IList<Messages.MAPSuiteWorkflowStep> GetApprovalSteps(Messages.MCode pExecution);
 
-        /// <summary>
-        /// Returns the remaining approval steps for the logged in user.
-        /// </summary>
-        /// <param name="pExecution">The Execution to retrieve the remaining approval steps for</param>
-        System.Threading.Tasks.Task<IList<Messages.MAPSuiteWorkflowStep>> GetApprovalStepsAsync(Messages.MCode pExecution);
+        /// <inheritdoc cref="GetApprovalSteps"/>
+        Task<IList<Messages.MAPSuiteWorkflowStep>> GetApprovalStepsAsync(Messages.MCode pExecution);
 
         /// <summary>
         /// Returns the remaining workflow steps.
         /// </summary>
         IList<Messages.MAPSuiteWorkflowStep> GetSteps();
 
-        /// <summary>
-        /// Returns the remaining workflow steps.
-        /// </summary>
-        System.Threading.Tasks.Task<IList<Messages.MAPSuiteWorkflowStep>> GetStepsAsync();
+        /// <inheritdoc cref="GetSteps"/>
+        Task<IList<Messages.MAPSuiteWorkflowStep>> GetStepsAsync();
 
 
         /// <summary>
@@ -39,12 +35,8 @@
         /// <param name="pCompletionData">The workflow step's completion data</param>
         void CompleteStep(Messages.MCode pActiveTaskId, Messages.MAPSuiteWorkflowStepCompletionData pCompletionData);
 
-        /// <summary>
-        /// Marks the task as completed in the workflow engine and passes the program to the next execution step.
-        /// </summary>
-        /// <param name="pActiveTaskId">The active task id</param>
-        /// <param name="pCompletionData">The workflow step's completion data</param>
-        System.Threading.Tasks.Task CompleteStepAsync(Messages.MCode pActiveTaskId, Messages.MAPSuiteWorkflowStepCompletionData pCompletionData);
+        /// <inheritdoc cref="CompleteStep"/>
+        Task CompleteStepAsync(Messages.MCode pActiveTaskId, Messages.MAPSuiteWorkflowStepCompletionData pCompletionData);
         
         /// <summary>
         /// Saves the approval data to the execution.
@@ -53,12 +45,8 @@
         /// <param name="pApprovalData">The approval data</param>
         void SetApprovalData(Messages.MCode pActiveTaskId, Messages.MAPSuiteApprovalData pApprovalData);
 
-        /// <summary>
-        /// Saves the approval data to the execution.
-        /// </summary>
-        /// <param name="pActiveTaskId">The active task id</param>
-        /// <param name="pApprovalData">The approval data</param>
-        System.Threading.Tasks.Task SetApprovalDataAsync(Messages.MCode pActiveTaskId, Messages.MAPSuiteApprovalData pApprovalData);
+        /// <inheritdoc cref="SetApprovalData"/>
+        Task SetApprovalDataAsync(Messages.MCode pActiveTaskId, Messages.MAPSuiteApprovalData pApprovalData);
 
 
         /// <summary>
@@ -66,10 +54,8 @@
         /// </summary>
         Messages.MAPSuiteDefaultWorkflowSettingsInfo LoadDefaultSettings();
 
-        /// <summary>
-        /// Returns the current default workflow configurations.
-        /// </summary>
-        System.Threading.Tasks.Task<Messages.MAPSuiteDefaultWorkflowSettingsInfo> LoadDefaultSettingsAsync();
+        /// <inheritdoc cref="LoadDefaultSettings"/>
+        Task<Messages.MAPSuiteDefaultWorkflowSettingsInfo> LoadDefaultSettingsAsync();
 
         /// <summary>
         /// Creates the default workflow configurations.
@@ -77,11 +63,8 @@
         /// <param name="pData">The default workflow configurations.</param>
         void CreateDefaultSettings(Messages.MAPSuiteDefaultWorkflowSettingsInfo pData);
 
-        /// <summary>
-        /// Creates the default workflow configurations.
-        /// </summary>
-        /// <param name="pData">The default workflow configurations.</param>
-        System.Threading.Tasks.Task CreateDefaultSettingsAsync(Messages.MAPSuiteDefaultWorkflowSettingsInfo pData);
+        /// <inheritdoc cref="CreateDefaultSettings"/>
+        Task CreateDefaultSettingsAsync(Messages.MAPSuiteDefaultWorkflowSettingsInfo pData);
 
         /// <summary>
         /// Updates the default workflow configurations.
@@ -89,21 +72,16 @@
         /// <param name="pData">The default workflow configurations.</param>
         void UpdateDefaultSettings(Messages.MAPSuiteDefaultWorkflowSettingsInfo pData);
 
-        /// <summary>
-        /// Updates the default workflow configurations.
-        /// </summary>
-        /// <param name="pData">The default workflow configurations.</param>
-        System.Threading.Tasks.Task UpdateDefaultSettingsAsync(Messages.MAPSuiteDefaultWorkflowSettingsInfo pData);
+        /// <inheritdoc cref="UpdateDefaultSettings"/>
+        Task UpdateDefaultSettingsAsync(Messages.MAPSuiteDefaultWorkflowSettingsInfo pData);
 
         /// <summary>
         /// Deletes the default workflow configurations.
         /// </summary>
         void DeleteDefaultSettings();
 
-        /// <summary>
-        /// Deletes the default workflow configurations.
-        /// </summary>
-        System.Threading.Tasks.Task DeleteDefaultSettingsAsync();
+        /// <inheritdoc cref="DeleteDefaultSettings"/>
+        Task DeleteDefaultSettingsAsync();
 
         /// <summary>
         /// Returns the current creditor workflow configurations for the given creditor.
@@ -111,11 +89,8 @@
         /// <param name="pCreditor">The creditor the configurations are returned for.</param>
         Messages.MAPSuiteCreditorWorkflowSettingsInfo LoadCreditorSettings(Messages.MCode pCreditor);
 
-        /// <summary>
-        /// Returns the current creditor workflow configurations for the given creditor.
-        /// </summary>
-        /// <param name="pCreditor">The creditor the configurations are returned for.</param>
-        System.Threading.Tasks.Task<Messages.MAPSuiteCreditorWorkflowSettingsInfo> LoadCreditorSettingsAsync(Messages.MCode pCreditor);
+        /// <inheritdoc cref="LoadCreditorSettings"/>
+        Task<Messages.MAPSuiteCreditorWorkflowSettingsInfo> LoadCreditorSettingsAsync(Messages.MCode pCreditor);
 
         /// <summary>
         /// Creates the creditor workflow configurations.
@@ -123,11 +98,8 @@
         /// <param name="pData">The creditor workflow configurations.</param>
         void CreateCreditorSettings(Messages.MAPSuiteCreditorWorkflowSettingsInfo pData);
 
-        /// <summary>
-        /// Creates the creditor workflow configurations.
-        /// </summary>
-        /// <param name="pData">The creditor workflow configurations.</param>
-        System.Threading.Tasks.Task CreateCreditorSettingsAsync(Messages.MAPSuiteCreditorWorkflowSettingsInfo pData);
+        /// <inheritdoc cref="CreateCreditorSettings"/>
+        Task CreateCreditorSettingsAsync(Messages.MAPSuiteCreditorWorkflowSettingsInfo pData);
 
         /// <summary>
         /// Updates the creditor workflow configurations.
@@ -136,12 +108,8 @@
         /// <param name="pData">The creditor workflow configurations.</param>
         void UpdateCreditorSettings(Messages.MCode pCreditor, Messages.MAPSuiteCreditorWorkflowSettingsInfo pData);
 
-        /// <summary>
-        /// Updates the creditor workflow configurations.
-        /// </summary>
-        /// <param name="pCreditor">The creditor the configurations affect.</param>
-        /// <param name="pData">The creditor workflow configurations.</param>
-        System.Threading.Tasks.Task UpdateCreditorSettingsAsync(Messages.MCode pCreditor, Messages.MAPSuiteCreditorWorkflowSettingsInfo pData);
+        /// <inheritdoc cref="UpdateCreditorSettings"/>
+        Task UpdateCreditorSettingsAsync(Messages.MCode pCreditor, Messages.MAPSuiteCreditorWorkflowSettingsInfo pData);
 
         /// <summary>
         /// Deletes the creditor workflow configurations.
@@ -149,11 +117,8 @@
         /// <param name="pCreditor">The creditor the configurations affect.</param>
         void DeleteCreditorSettings(Messages.MCode pCreditor);
 
-        /// <summary>
-        /// Deletes the creditor workflow configurations.
-        /// </summary>
-        /// <param name="pCreditor">The creditor the configurations affect.</param>
-        System.Threading.Tasks.Task DeleteCreditorSettingsAsync(Messages.MCode pCreditor);
+        /// <inheritdoc cref="DeleteCreditorSettings"/>
+        Task DeleteCreditorSettingsAsync(Messages.MCode pCreditor);
     }
 
     #endregion
